The dial-placed action queue is unreliable. If the last dial goes in while the stable door is not on the input layer, the state change sees the puzzle as unable to activate and the sequence is skipped. When the zoom-up later opens, the dials come alive, but the sequence never plays. The opposite also happens: once the dials are placed and the door is live, every further notification from a dial state plays the sequence again.

The sequence should play exactly once, the first time all dials are placed. If the door cannot take input at that moment, it should play as soon as it can. Dials already placed when the puzzle loads should not trigger it.

`CanBeActive` requires both `Layer.IsInputLayer( gameObject )` and `AllDialsPlaced()`. `OnStateChange` only does anything when that combined check passes. When it does, it enables every dial, starts `m_dialPlacedAQ` (made critical first if it requires it) and sets `Active`. `OnZoomupFinishedOpening` runs the same check and enables the dials, but never touches the queue. So the dial-placed sequence is tied to the state-change path alone. Whether it runs depends on the layer at the exact moment the last dial state flips.

That gives two faults. Suppose there are two dial states and the second one becomes true while the object is not on the input layer. `OnStateChange` reads `CanBeActive` as false and does nothing. Later the zoom-up opens, `CanBeActive` is true, the dials are enabled and `Active` becomes true. The queue never runs, and nothing remembers that it still should. The player gets a working puzzle without the placement sequence.

Now suppose both states are true and the door is on the input layer. The first notification plays the queue, which is what we want. Any later notification from either subscribed state, while both are still placed, passes `CanBeActive` again and plays the queue a second time. Nothing in the current lines records that it has already played.

The fix is to separate "the sequence is owed" from "the sequence can play now". I'm adding two private flags next to `m_dialStateVC`. `m_dialPlacedPlayed` records that the sequence has run, or must never run. `m_dialPlacedPending` records that the dials have become placed and the sequence has not yet had a chance to play.

`OnStateChange` recomputes `m_dialPlacedPending` on every call as `!m_dialPlacedPlayed && AllDialsPlaced()`. It then keeps its existing `CanBeActive` branch. A new helper, `PlayPendingDialPlaced`, consumes the pending flag, sets the played flag and starts the queue. Inside the helper I keep the `RequiresCritical` / `MakeCritical` / `StartActionQueue` sequence exactly as it stands.

`OnZoomupFinishedOpening` calls the same helper inside its `CanBeActive` branch. That closes the gap where placement happened off the input layer. The helper sets `m_dialPlacedPlayed` before starting the queue, so a state notification raised while the queue runs will not set the pending flag again.

I recompute the pending flag on every state change instead of only ever setting it. That handles a state that goes back to false before the sequence had a chance to play. In that case the sequence is no longer owed until all dials are placed again. Otherwise a zoom-up opening could, in principle, fire it for a placement that no longer holds. In practice `CanBeActive` would also be false then, because it includes `AllDialsPlaced()`, so the helper would not be reached anyway. Clearing the flag simply keeps the bookkeeping honest.

Start needs a decision too. Today it never runs the queue, even when every dial is already placed. That is right for a loaded game, where the placement happened in an earlier session. I keep that rule explicit: after `base.Start()` I set `m_dialPlacedPlayed = AllDialsPlaced()`. A door that loads with all dials placed never plays the sequence. A door that loads with any dial missing will play it once the last dial arrives.

The checkers are already built before this point, as the existing comment in `Start` requires, so `AllDialsPlaced()` is safe to call there. If the array of dial states is empty, `AllDialsPlaced()` returns true. Such a door counts as placed from the start and never plays the queue, which also matches today's behaviour, since no state change would ever arrive for it.

I considered another route: move the queue into `Start` and `OnZoomupFinishedOpening` under the same `CanBeActive` test, with a single "played" flag. That would replay the sequence for a save that loads with the dials placed and the zoom-up opening. Without the pending notion it could not tell "just placed" from "placed long ago". I also considered subscribing to layer changes so the state-change path would re-run, but the file has no such hook, and the zoom-up opening is already where the door becomes interactive.

The enable loop appears three times. Each of those sites is being reshaped anyway, so I'm pulling it into an `EnableDials` helper that all three call. It keeps the order of operations unchanged: enable the dials, then in the state-change and zoom-up paths play the pending sequence, then set `Active = true`. That is the same order `OnStateChange` uses now.

The header comment says a state change that enables the dials also runs the dial-placed queue. That stops being true, so I'm rewriting it to describe the run-once, deferred behaviour.

Callers notice two differences. `m_dialPlacedAQ` now starts from the zoom-up path when placement happened off the input layer. It also no longer restarts on repeated state changes. The public field keeps its name and type, so code that assigns `m_dialPlacedAQ` before driving the dial states still gets exactly one run on the first full placement. `DialTurned` is untouched.

A test should pin down four cases. First, place all dials while on the input layer and notify twice; the queue starts once. Second, place the last dial while off the input layer, then open the zoom-up; the queue starts there, and a second opening does not start it again. Third, start with every dial state already true; neither a state change nor a zoom-up opening starts the queue. Fourth, revert one state before the zoom-up opens; nothing plays until it is placed again.

@@ -1,8 +1,10 @@
 /*
  * Unlocks a set of dials once every dial-placed state passes its checker and the object is on the
  * input layer, and finishes when all dials sit at their victory angles. Dial checks re-run at
- * start, on any subscribed state change and when the zoom-up opens; a state change that enables
- * the dials also runs the dial-placed action queue.
+ * start, on any subscribed state change and when the zoom-up opens. The dial-placed action queue
+ * runs once, the first time every dial becomes placed after start: on that state change if the
+ * object is on the input layer, otherwise on the next zoom-up opening that enables the dials.
+ * Dials that are already placed at start never run it.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public ActionQueue m_dialPlacedAQ = null;
 	
 	StateVariableChecker[] m_dialStateVC = null;
+	
+	// Set once the dial-placed queue has run, or when the dials were already placed at start.
+	bool m_dialPlacedPlayed = false;
+	// Set while every dial is placed and the dial-placed queue is still owed.
+	bool m_dialPlacedPending = false;
 
 //====================================
 // MonoBehaviour
@@ -35,12 +42,12 @@
 		
 		base.Start();
 		
+		// Dials already placed when the puzzle loads were placed earlier; their sequence is not replayed.
+		m_dialPlacedPlayed = AllDialsPlaced();
+		
 		if ( CanBeActive )
 		{
-			foreach ( StableDoorDial dial in m_dials )
-			{
-				dial.Enable();
-			}
+			EnableDials();
 			Active = true;
 		}
 	}
@@ -50,6 +57,33 @@
 		get
 		{
 			return Layer.IsInputLayer( gameObject ) && AllDialsPlaced();
+		}
+	}
+	
+	void EnableDials()
+	{
+		foreach ( StableDoorDial dial in m_dials )
+		{
+			dial.Enable();
+		}
+	}
+	
+	void PlayPendingDialPlaced()
+	{
+		if ( !m_dialPlacedPending )
+		{
+			return;
+		}
+		// Marked as played before the queue starts so a state change it causes cannot owe it again.
+		m_dialPlacedPending = false;
+		m_dialPlacedPlayed = true;
+		if ( m_dialPlacedAQ != null )
+		{
+			if ( m_dialPlacedAQ.RequiresCritical )
+			{
+				m_dialPlacedAQ.MakeCritical();
+			}
+			m_dialPlacedAQ.StartActionQueue();
 		}
 	}
 	
@@ -106,20 +140,14 @@
 	
 	public void OnStateChange()
 	{
+		// The sequence is owed only while every dial is placed and it has not run yet; it waits here
+		// when the object is not on the input layer.
+		m_dialPlacedPending = !m_dialPlacedPlayed && AllDialsPlaced();
+		
 		if ( CanBeActive )
 		{
-			foreach ( StableDoorDial dial in m_dials )
-			{
-				dial.Enable();
-			}
-			if ( m_dialPlacedAQ != null )
-			{
-				if ( m_dialPlacedAQ.RequiresCritical )
-				{
-					m_dialPlacedAQ.MakeCritical();
-				}
-				m_dialPlacedAQ.StartActionQueue();
-			}
+			EnableDials();
+			PlayPendingDialPlaced();
 			Active = true;
 		}
 	}
@@ -128,10 +156,8 @@
 	{
 		if ( CanBeActive )
 		{
-			foreach ( StableDoorDial dial in m_dials )
-			{
-				dial.Enable();
-			}
+			EnableDials();
+			PlayPendingDialPlaced();
 			Active = true;
 		}
 	}
